When an aggregated enum-int query uses Equal, this class has no answer of its own and passes the question to the general base behaviour, although the ordering operations each settle on one value. If all the values given for Equal compare the same, the query should return that value. If they differ, or there are none, the result should stay as it is today, as should every other operation.

GetAggregateOperationResult decides only for the four ordering operations: Less and LessOrEqual return the largest of the given values, GreaterOrEqual and Greater the smallest. Equal matches no case, so it drops out of the switch and ends in the base class. The base has no specific knowledge of enum-int values, so it probably gives a generic result or refuses; I still have to check which. Either way, the simplest aggregate there is, several values that are all the same, is not settled here.

The values handed in are probably those that already satisfy the comparison, since taking the largest for Less only makes sense as "nearest" on that assumption. For Equal they should then all be the same. I could add Equal next to Greater and return the minimum, but if a caller passes mixed values, that would quietly pick the lowest as though it were the match. I prefer to answer only when the smallest and largest compare as equal, and otherwise leave the decision where it is now. NotEqual, NullValue and AnyValue stay out of this, because nothing about them points to one value among several.

Take Equal with the values 5 and 5. Today the call passes the switch and returns whatever the base class makes of it. With the new case the smallest and largest are both 5, the comparison gives 0, and 5 comes back. With 2, 5 and 7 the extremes are 2 and 7, so there is no shared value and the base class is asked with the same three values, as it is now. Less on those values still returns 7 and Greater still returns 2.

Min and Max already order these values in this method, so comparing their two results through the default comparer applies the same ordering and needs no new import. On an empty sequence both return null, two nulls compare as equal, and the helper returns null, which leads to the base class without a separate check. Null entries beside real values are skipped by Min and Max, so null and 5 yields 5, in line with the ordering operations. The sequence would be walked up to three times, so I copy it into a list first; a lazy source then runs once and the base class receives the same items in the same order. One consequence is that a null sequence with Equal now fails at that copy instead of reaching the base class.

The header comment says that everything except the bounds falls back to the base class, which stops being true for Equal, so it has to change as well. Tests should pin down Equal with one value, with several equal values, with differing values and with none, comparing the last two against the base result. One check each for Less and Greater on 2, 5 and 7 would guard the existing choices.

@@ -3,8 +3,9 @@
  * option, the eight comparison operations it offers, and how an aggregated query picks one value.
  * The constructor registers the option and operations in Define and only then binds them. For an
  * aggregate query, a lower bound (Greater, GreaterOrEqual) takes the smallest of the given values
- * and an upper bound (Less, LessOrEqual) the largest; other operations fall back to the base
- * class.
+ * and an upper bound (Less, LessOrEqual) the largest. Equal takes the value that all the given
+ * values share; if they differ or there are none, it falls back to the base class, as the
+ * remaining operations always do.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,29 @@
                 case EnumIntComparisonOperation.GreaterOrEqual:
                 case EnumIntComparisonOperation.Greater:
                     return allValues.Min();
+                case EnumIntComparisonOperation.Equal:
+                    // Copied once, because the values are walked several times below.
+                    var values = allValues.ToList();
+                    return GetSharedValue(values)
+                           ?? base.GetAggregateOperationResult(operation, values);
             }
 
             return base.GetAggregateOperationResult(operation, allValues);
+        }
+
+        /// <summary>
+        /// Returns the value that all given values compare equal to, or null if they differ or
+        /// there are none. Example: 5 and 5 give 5, while 2, 5 and 7 give null. The values are all
+        /// the same exactly when the smallest and the largest of them are.
+        /// </summary>
+        private static IPropertyValueCommon GetSharedValue(IReadOnlyCollection<IPropertyValueCommon> values)
+        {
+            var smallest = values.Min();
+            var largest = values.Max();
+
+            return Comparer<IPropertyValueCommon>.Default.Compare(smallest, largest) == 0
+                ? smallest
+                : null;
         }
 
         public override PropertyDefinitionType PropertyDefinitionType => PropertyDefinitionType.EnumInt;
